When two destination events arrive close together, such as a discovery followed at once by an arrival, the second banner overwrites the text of the first while its sequence is still playing. The first message is cut short and may never be read, and the second gets only what is left of the animation. We want a setting in the inspector that makes banners wait their turn, so that each one gets a full showing, in the order the events came in. It should be off by default, so that existing scenes keep behaving as they do today.

All three handlers end the same way: they write the finished string straight into `_text.text` and then call `SetActive(true)` on the object that holds `_sequence`. Nothing asks whether a banner is already on screen. The comment in the learned handler states the consequence that matters here: an object that is already active is not restarted. So a second event during a running banner swaps the words under an animation that carries on from wherever it was.

Suppose `_onDiscoveryText` reads "[destination] Discovered!", `_onReachedText` reads "[destination]", and a place named Harbor raises both events in the same frame. Under the present lines `_text` becomes "Harbor Discovered!" and the object is activated. The reached handler then sets `_text` to "Harbor", and its `SetActive(true)` does nothing because the object is already active. The player sees a single banner saying "Harbor", and the discovery message never reaches the screen. With the new setting on, "Harbor Discovered!" plays first, "Harbor" waits in a queue, and it plays once the sequence object has gone inactive.

The simplest alternative is to deactivate and reactivate the object on every event, which restarts the animation. That gives the latest message a full run, but the earlier one is still lost, and in the same-frame case it is lost completely. Holding the later text back is the only approach of the two that shows both. The queue can hold plain strings, because by the time a handler is ready to show something the destination name has already been substituted. No event params need to be kept alive, and the order of arrival is simply the order of the queue.

To know when the next banner may start, I use the active state of the sequence object, since activating it is already how a banner is started. I read `activeSelf`, because that is the flag `SetActive` controls; a parent being hidden for a moment should not count as the banner having finished. This relies on the sequence switching its object off when it ends. It probably does, as otherwise a later event could not replay the banner even now, but it has to be checked on each prefab where the setting is turned on. If the object stays active, the waiting banners stay waiting.

That dependency, together with the visible change in timing, is why `_queueBanners` is off by default. Scenes that were saved without the field pick up false, and `ShowBanner` then goes directly to `PlayBanner`, which sets the text and activates the object in the same order as the handlers do now. An overlapping event still overwrites the text in that mode, exactly as before.

With the setting on, `ShowBanner` always adds to the queue and then calls `PlayNextBanner`, which `Update` also calls. Going through the queue every time means a new event cannot jump ahead of a text that is already waiting. Trying at once means a lone banner still appears immediately and not a frame later. It also means that if `Update` is not running for some reason, the next event still moves the queue along. While nothing is waiting, the per-frame cost is one count check, and `_sequence` is not touched at all.

Since the three handlers would otherwise each need the same decision, they now pass their string to `ShowBanner` and keep their own bool checks and casts untouched. The note about activation moves to `PlayBanner`, where the activation now happens, and the header comment mentions the waiting. The queue has no limit; destination events are probably rare enough that a long backlog is not a practical concern.

A play mode test should raise discovered and then reached in one frame with the setting on, and check that the text stays on the discovery message until the sequence object is deactivated, then changes to the reached message with the object active again. A third event raised while one is waiting should come out last. With the setting off, the same pair should leave the reached text showing at once.

@@ -3,8 +3,10 @@
  * three events at Start and unsubscribes in OnDestroy. Each handler runs only if its bool is on
  * and the event carries destination params. It then fills _text by replacing the "[destination]"
  * token in the matching localized string with the destination's name. Finally it activates the
- * sequence object.
+ * sequence object. With _queueBanners on, a banner that arrives while another is playing waits
+ * until the sequence object is inactive again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiscoveryPanel : MonoBehaviour
@@ -21,6 +23,13 @@
     public bool _onDestinationReached = true;
 
     public bool _onDestinationLearned;
+
+    /// <summary>
+    /// When on, banners play one after another in the order their events arrived. When off, a new
+    /// banner replaces the text of the one that is playing. Needs a sequence that deactivates its
+    /// object when it ends.
+    /// </summary>
+    public bool _queueBanners;
     public PlaySequence _sequence;
 
     public TMPro.TMP_Text _text;
@@ -51,10 +60,7 @@
         {
             // When the localized text has no "[destination]" token, Replace leaves it unchanged,
             // as with the default find text.
-            _text.text = _onFindText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC);
-            // The sequence plays by activating its object. An object that is already active is not
-            // restarted here.
-            _sequence.gameObject.SetActive(true);
+            ShowBanner(_onFindText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC));
         }
     }
 
@@ -67,8 +73,7 @@
         DestinationGameEventParams gameEventParams = eventParams as DestinationGameEventParams;
         if (gameEventParams != null)
         {
-            _text.text = _onDiscoveryText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC);
-            _sequence.gameObject.SetActive(true);
+            ShowBanner(_onDiscoveryText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC));
         }
     }
 
@@ -81,8 +86,42 @@
         DestinationGameEventParams gameEventParams = eventParams as DestinationGameEventParams;
         if (gameEventParams != null)
         {
-            _text.text = _onReachedText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC);
-            _sequence.gameObject.SetActive(true);
+            ShowBanner(_onReachedText.Value.Replace("[destination]", (string)gameEventParams.destination._displayBoxInfo._nameLOC));
         }
     }
+
+    // Texts of banners that wait for the current one to finish, oldest first.
+    private readonly Queue<string> _pendingTexts = new Queue<string>();
+
+    void Update()
+    {
+        PlayNextBanner();
+    }
+
+    private void ShowBanner(string text)
+    {
+        if (!_queueBanners)
+        {
+            PlayBanner(text);
+            return;
+        }
+        _pendingTexts.Enqueue(text);
+        PlayNextBanner();
+    }
+
+    private void PlayNextBanner()
+    {
+        if (_pendingTexts.Count > 0 && !_sequence.gameObject.activeSelf)
+        {
+            PlayBanner(_pendingTexts.Dequeue());
+        }
+    }
+
+    private void PlayBanner(string text)
+    {
+        _text.text = text;
+        // The sequence plays by activating its object. An object that is already active is not
+        // restarted here.
+        _sequence.gameObject.SetActive(true);
+    }
 }
